The address form accepts values padded with blanks. A receiver name made only of spaces passes as filled in, and spaces can push a short address past the six-character minimum. Surrounding whitespace should be ignored before the checks, and the values should be saved without it.

The "do" action reads each field with RequestHelper.FormString and validates the raw value. The name check uses string.IsNullOrEmpty, so a name of three spaces counts as present. The address check only looks at addr.Length, so blanks count toward the six-character minimum. Whatever passes is then saved exactly as typed into shop_user_addr and placed on session.user.addr. The telephone, mobile and zip values are also passed to Utils.IsTele, Utils.IsMobile and Utils.IsZip untrimmed. Those checks are probably strict patterns, so a mobile number with a stray leading space is likely rejected even though the digits are fine.

I want to trim the values once, where they are read, instead of patching each check. Switching the name test to IsNullOrWhiteSpace would fix only the name. The address length would still count padding, the validators would still see spaces, and padded text would still be stored. So I add a small private reader next to SqlEscape. It calls RequestHelper.FormString, trims the result, and returns null unchanged, the same way SqlEscape treats null. All five fields go through it. The checks and the SQL batch then see the same cleaned text, and the session copy matches what was saved.

Edge cases: a telephone of only spaces becomes empty. It is then skipped by the optional-telephone check and stored as an empty string, not as blanks. If FormString ever returns null for addr, the Length call fails exactly as it does today, because the reader passes null through. The comment on the address rule has to say that the length is measured after trimming. Callers will notice one thing: saved addresses no longer keep leading or trailing blanks. A test should cover whitespace-only and padded values for each field.

Examples: with name "   ", the current code accepts it and writes N'   '. The new code trims it to "" and reports "收货人姓名不能为空!". With addr "  ab  ", the current code sees length 6 and accepts it. The new code sees "ab" with length 2 and reports "收货地址请正确填写!".

@@ -31,19 +31,19 @@
             {
                 if (Action == "do")
                 {
-                    string name = RequestHelper.FormString("name");
+                    string name = FormValue("name");
                     if (string.IsNullOrEmpty(name)) info += "收货人姓名不能为空!";
-                    string tele = RequestHelper.FormString("tele");
+                    string tele = FormValue("tele");
                     // Telephone is optional, so only a non-empty value is checked. Each later
                     // message gets a <br /> prefix, so two failures read "A<br />B".
                     if (!string.IsNullOrEmpty(tele) && !Utils.IsTele(tele)) info += (string.IsNullOrEmpty(info) ? "" : "<br />") + "收货电话不正确!";
-                    string mobi = RequestHelper.FormString("mobi");
+                    string mobi = FormValue("mobi");
                     if (!Utils.IsMobile(mobi)) info += (string.IsNullOrEmpty(info) ? "" : "<br />") + "收货联系手机不正确!";
-                    string addr = RequestHelper.FormString("addr");
-                    // An address shorter than six characters fails; for example, five characters
-                    // is rejected.
+                    string addr = FormValue("addr");
+                    // The length is measured after trimming, so an address shorter than six
+                    // characters fails; for example, five characters is rejected.
                     if (addr.Length < 6) info += (string.IsNullOrEmpty(info) ? "" : "<br />") + "收货地址请正确填写!";
-                    string zip = RequestHelper.FormString("zip");
+                    string zip = FormValue("zip");
                     if (!Utils.IsZip(zip)) info += (string.IsNullOrEmpty(info) ? "" : "<br />") + "邮编由6位数字组成!";
                     // Returning here also skips the blank-address step below.
                     if (!string.IsNullOrEmpty(info)) return;
@@ -85,6 +85,14 @@
             }
         }
 
+        private static string FormValue(string key)
+        {
+            // Reads a form field without surrounding whitespace, so blank-only input counts as
+            // empty and padding reaches neither the checks nor the database; null stays null.
+            string value = RequestHelper.FormString(key);
+            return value == null ? null : value.Trim();
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles every single quote so that the value stays inside the N'...' literals; null
